The token helpers in MeetingOAuthExtensions are harder to read than they need to be. When a meeting token is created, the access token and the server URL start as null or empty placeholders and get their real values further down. When a token is resolved, rejecting an unreadable ticket, checking its expiry and handing over its identity all take extra steps or casts. Each value should be given its real content where it is introduced, and each check should read as one statement. Tokens, results, exception messages and the CurrentServerOptions member must stay as they are for callers.

The creation code declares accessToken as null and, two comment lines later, assigns it the result of Protect. Nothing reads the null in between. meetingServerUrl does the same with string.Empty, but there the real assignment sits inside a using block, so the variable has to be declared outside it. A reader has to check whether null or an empty string can ever reach the returned MeetingAuthToken. Neither placeholder can: if Protect or GetMeetingServerAsync throws, the method never gets to its return.

The access token is easy, because declaration and assignment can become one statement under the same comment. The URL needs more thought. A using declaration would flatten the block, but it needs a newer language version than anything in these lines proves is enabled, and it would keep the service alive until the end of the method. The present comment says the service is disposed as soon as the URL has been fetched, and I want that to stay true. So I move the block into a small private method that returns the URL, and meetingServerUrl is initialised from awaiting it.

Inside that method the await has to stay. Returning the task from GetMeetingServerAsync directly would leave the using block while the call may still be running, and would dispose the service under it. With return await, disposal happens after the fetch completes, as now. I pass the whole MeetingConnection and read MeetingId inside, so the method does not have to restate the type of that property. If the service answers with a null URL, the result carries null both before and after, since the assignment overwrites string.Empty today anyway.

On the resolving side, the ticket is unprotected, the clock is read, and only then is the ticket compared with null. Joining Unprotect to a throw expression with ?? makes the rejection part of obtaining the ticket, so every later line has a usable one. The existing is null test already requires C# 7, which is also where throw expressions arrived, so this asks nothing new of the compiler. For a token that Unprotect cannot read, the present lines get null and throw "Invalid token"; the new ones throw the same exception type with the same text. The one difference is that the clock is no longer read for such a token, which affects no result.

The expiry test spells out HasValue and Value before comparing. C# lifts the less-than operator over nullable values and yields false when either side is null, so comparing ExpiresUtc directly says the same thing. Take a ticket expiring at 12:20. At 12:25 both forms are true and "Token Expired" is thrown. At exactly 12:20 both are false, because the comparison is strict, and the ticket is accepted. When ExpiresUtc is null, the old form stops at HasValue and the new one compares to false, so the outcome matches. I keep the comment on that case and add the reason, since the explicit HasValue no longer hints at it.

The final cast to ClaimsIdentity is redundant: AuthenticationTicket in Microsoft.Owin.Security already declares Identity with that type. Dropping the cast picks the same MeetingConnectionIdentity constructor. The comment above it warns about a cast that throws, which would no longer describe anything, so it has to be rewritten too.

CurrentServerOptions also carries an explicit null initialiser, which is what a static reference field holds by default. I remove it for the same reason as the other placeholders, but go no further. Other code reads and assigns this member through a property of its own, so it stays a public, writable static field with the same name and type.

A test should pin the behaviour that must not move: an unreadable token gives "Invalid token", a ticket one minute past expiry gives "Token Expired", and one expiring exactly at the clock's time still resolves. On the creation side, a fake meeting service should confirm that its URL ends up in MeetingServerUrl and that it is disposed only after its task has completed. Making that task finish late matters, because a completed one would hide a missing await.

@@ -23,7 +23,7 @@
         /// Shared process-wide: the last options passed to UseAuthorizationServer are the ones
         /// every token is created and checked with.
         /// </summary>
-        public static OAuthAuthorizationServerOptions CurrentServerOptions = null;
+        public static OAuthAuthorizationServerOptions CurrentServerOptions;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UseAuthorizationServer(this IAppBuilder app, OAuthAuthorizationServerOptions options)
@@ -59,17 +59,11 @@
                     ExpiresUtc = expiration
                 });
 
-            string accessToken = null;
             // Protect serializes and protects the ticket with the configured format;
             // ResolveMeetingToken relies on Unprotect of the same format.
-            accessToken = CurrentServerOptions.AccessTokenFormat.Protect(ticket);
+            string accessToken = CurrentServerOptions.AccessTokenFormat.Protect(ticket);
 
-            string meetingServerUrl = string.Empty;
-            // The resolved service is disposed as soon as the server URL has been fetched.
-            using (var meetingEngineCommunicationService = ServiceLocator.Default.Resolve<IBalanceMeetingService>())
-            {
-                meetingServerUrl = await meetingEngineCommunicationService.GetMeetingServerAsync(meetingConnection.MeetingId);
-            }
+            string meetingServerUrl = await GetMeetingServerUrlAsync(meetingConnection);
 
             return new MeetingAuthToken()
             {
@@ -80,6 +74,16 @@
             };
         }
 
+        private static async Task<string> GetMeetingServerUrlAsync(MeetingConnection meetingConnection)
+        {
+            // The resolved service is disposed as soon as the server URL has been fetched. The call
+            // is awaited inside the block so that disposal does not happen while it is running.
+            using (var meetingEngineCommunicationService = ServiceLocator.Default.Resolve<IBalanceMeetingService>())
+            {
+                return await meetingEngineCommunicationService.GetMeetingServerAsync(meetingConnection.MeetingId);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MeetingConnectionIdentity ResolveMeetingToken(this string token)
         {
@@ -87,21 +91,18 @@
             if (CurrentServerOptions.AccessTokenFormat == null)
                 throw new Exception($"AuthorizationServerMiddleware not initialized. {Environment.NewLine}Use app.UseAuthorizationServer(options) is Startup.cs");
 
-            // Unprotect is called before the null check, which treats a token that cannot be read
-            // as invalid.
-            var ticket = CurrentServerOptions.AccessTokenFormat.Unprotect(token);
-            DateTimeOffset currentUtc = CurrentServerOptions.SystemClock.UtcNow;
+            // Unprotect gives null for a token that cannot be read, which is treated as invalid.
+            var ticket = CurrentServerOptions.AccessTokenFormat.Unprotect(token)
+                ?? throw new Exception("Invalid token");
 
-            if (ticket is null)
-                throw new Exception("Invalid token");
-
-            // A ticket without ExpiresUtc passes this check and is accepted regardless of age.
-            if (ticket.Properties.ExpiresUtc.HasValue && ticket.Properties.ExpiresUtc.Value < currentUtc)
+            // A ticket without ExpiresUtc passes this check and is accepted regardless of age,
+            // because comparing a null expiry with the clock is always false.
+            if (ticket.Properties.ExpiresUtc < CurrentServerOptions.SystemClock.UtcNow)
                 throw new Exception("Token Expired");
 
-            // The ticket identity is cast to ClaimsIdentity to rebuild the meeting identity; an
-            // identity of another type makes the cast throw.
-            return new MeetingConnectionIdentity((System.Security.Claims.ClaimsIdentity)ticket.Identity);
+            // The ticket already exposes its identity as a ClaimsIdentity, from which the meeting
+            // identity is rebuilt.
+            return new MeetingConnectionIdentity(ticket.Identity);
         }
     }
 }
